The database listing only ever leaves out one database: the one matching the file name the connection was built with. A caller that wants other databases kept out of the list has to filter `dbList` and `SystemDatabases` afterwards. Examples are scratch copies the tool mounts, or databases the user must not pick. `SystemDatabases` is shared across calls, so that clean-up is awkward.

The listing should accept an optional set of database names to leave out of both lists. Names should be matched without regard to case. Existing callers should see no difference.

Today `GetDatabaseNamefromServer` walks `server.Databases`. For each database it makes one check: it skips the entry when `l_fileNameAlone` is not empty and `l_fileNameAlone.CompareTo(database.Name) == 0`. Every other database goes into `dbList` if `IsSystemObject` is false, or into `SystemDatabases` otherwise. `l_fileNameAlone` is a value the connection object carries, probably set through the constructor that takes `_filenamealone`. So the single exclusion is fixed for the object's lifetime, and a caller has no way to say "also leave these out" for one particular listing.

A caller that wants that must post-filter both lists after the call returns. `dbList` is passed by ref and only appended to, so that is merely tedious. `SystemDatabases` is worse, because it is appended to across calls and never cleared in this method. One caller in the program already calls `DBConnection.SystemDatabases.Clear()` itself. Removing names from a shared collection after the fact is fragile. Keeping them out at the point where they are added is the natural place.

The cleanest shape is an optional trailing parameter on the public method, `IEnumerable<string> excludedDatabases = null`. The existing call passes six arguments: staging flag, instance, ref list, auth flag, user name, password. An optional seventh parameter keeps that call compiling and behaving the same. I prefer this to a new field or property on `DBConnection`. A field would make the exclusion sticky across calls the way `l_fileNameAlone` already is, and the wish here is per listing. I also prefer it to a whole new overload, which would duplicate the staging/connection logic or need a forwarding stub for no gain.

I take `IEnumerable<string>` rather than `List<string>` so a caller can hand in an array, a set or a query. The method normalises it once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A small private helper, `buildExclusionSet`, does this: it returns an empty set for null, skips null, empty and whitespace-only entries, and trims the rest. Case-insensitive matching is deliberate. SQL Server database names are usually resolved without regard to case, so a caller passing "archive" should not see "Archive" slip through.

I leave the existing `l_fileNameAlone` comparison exactly as it is, including its case-sensitive `CompareTo`. Changing it would alter what current callers get, and nobody asked for that.

The second helper, `isExcludedDatabase`, puts both exclusion rules in one spot. It keeps the original `l_fileNameAlone` test verbatim, then checks membership in the set. Inside the loop I read `database.Name` once into a `string databaseName`. That variable feeds the exclusion check and the two `Add` calls. The runtime value is the same string the dynamic expression produced before, so `dbList` and `SystemDatabases` receive identical values. Passing a plain string also means the `CompareTo` call resolves to the string overload at compile time instead of at runtime, with the same result.

An excluded name is kept out of both lists. That matters for system databases: if a caller names `master` in the exclusions, it is not added to `SystemDatabases` either. This is consistent with how the `l_fileNameAlone` skip already wraps both branches, so the nested if/else stays inside the same guard.

For diagnosability I count skipped databases. When the caller actually supplied exclusions, the method logs one info line with that count after the loop. When no exclusions are given, the log output is exactly what it is today. No new line appears for existing callers.

Building the set happens inside the existing `try`. A caller-supplied enumerable that throws while being enumerated therefore lands in the current catch: it logs, sets `m_errorCode` to `UNABLE_TO_LIST_DB_LIST` and returns false. At that point `server` is still null, and the catch already guards `server != null` before disconnecting, so nothing new can break there. The staging and non-staging paths are untouched. Disconnect still happens only when `isdisconnect` is true.

Here is an example. Say the instance holds `master`, `Sales`, `archive` and `GLR_Temp`, and `l_fileNameAlone` is `GLR_Temp`. Under the present lines a call gives `dbList` = [Sales, archive] and appends `master` to `SystemDatabases`. Under the new lines, a six-argument call gives exactly the same, and no extra log line is written. A call with exclusions `[" Archive ", null, ""]` builds the set {Archive}. The null and empty entries are dropped and the name is trimmed. `dbList` becomes [Sales], `SystemDatabases` still gets `master`, and the skip count is 2, covering `GLR_Temp` and `archive`.

A second example concerns the old rule's case sensitivity. With `l_fileNameAlone` set to `glr_temp`, the present lines do not skip `GLR_Temp`. The new lines without exclusions still do not skip it. Passing `GLR_Temp` in the exclusions does skip it, because the set ignores case.

Three comments need mending. The file header describes the only exclusion as the `l_fileNameAlone` match, so it gets a clause about the optional list. The XML doc of the method gains the new `<param>`. The in-loop STIG comment about skipping is extended to say caller exclusions are skipped the same way. The remark that system databases go to `SystemDatabases` and accumulate across calls stays true.

Tests should pin down several cases. A null or absent `excludedDatabases` must produce the same lists and log output as before. Exclusions must match regardless of case and after trimming. Blank and null entries must be ignored rather than matching unnamed databases. An excluded system database must not appear in `SystemDatabases`. The `l_fileNameAlone` rule must stay case-sensitive. Finally, the call still returns true, and the staging-path server is not disconnected when exclusions are supplied.

@@ -1,6 +1,7 @@
 /*
  * Lists the databases on a SQL Server instance into a caller-supplied list and records system
- * database names in SystemDatabases, skipping any database whose name matches l_fileNameAlone. For
+ * database names in SystemDatabases, skipping any database whose name matches l_fileNameAlone or
+ * appears in the optional exclusion list the caller passes (compared without regard to case). For
  * a staging instance it reuses the shared oServer. Otherwise it opens its own connection with
  * createConnection and createServer and disconnects once the listing finishes. Failures are
  * logged, usually recorded in m_errorCode, and reported by returning false. releaseObject
@@ -44,6 +45,38 @@
 
         }
         /// <summary>
+        /// Builds the set of extra database names the caller wants left out of the listing.
+        /// Null, empty and whitespace-only entries are ignored; names are trimmed and compared
+        /// without regard to case, as SQL Server database names usually are.
+        /// </summary>
+        private HashSet<string> buildExclusionSet(IEnumerable<string> excludedDatabases)
+        {
+            HashSet<string> exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedDatabases == null)
+                return exclusions;
+
+            foreach (string name in excludedDatabases)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    exclusions.Add(name.Trim());
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Tells whether a database must be left out of the listing: either it matches
+        /// l_fileNameAlone (case-sensitive, as before) or the caller asked for it to be excluded.
+        /// </summary>
+        private bool isExcludedDatabase(string databaseName, HashSet<string> exclusions)
+        {
+            //159297: STIG RED HAT::database matching 'l_fileNameAlone' is skipped
+            if (l_fileNameAlone != string.Empty && l_fileNameAlone.CompareTo(databaseName) == 0)
+                return true;
+
+            return databaseName != null && exclusions.Contains(databaseName);
+        }
+
+        /// <summary>
         /// this method is used to get the database list from the instance
         /// this method will also check the database names--whether they are system
         /// databases  
@@ -54,8 +87,10 @@
         /// <param name="useWindowsAuth"></param>
         /// <param name="sqlUserName"></param>
         /// <param name="sqlPassword"></param>
+        /// <param name="excludedDatabases">optional names of databases to leave out of both
+        /// dbList and SystemDatabases; matched without regard to case, blank entries ignored</param>
         /// <returns></returns>
-        public bool GetDatabaseNamefromServer(bool isStagingInstance, string instanceName, ref List<string> dbList, bool useWindowsAuth, string sqlUserName, string sqlPassword)
+        public bool GetDatabaseNamefromServer(bool isStagingInstance, string instanceName, ref List<string> dbList, bool useWindowsAuth, string sqlUserName, string sqlPassword, IEnumerable<string> excludedDatabases = null)
         {
             // Returns true only once every database has been enumerated; dbList is appended to and
             // never cleared here.
@@ -63,6 +98,10 @@
             bool isdisconnect = false;
             try
             {
+                // Extra names the caller wants left out; the set is empty when none are given.
+                HashSet<string> exclusions = buildExclusionSet(excludedDatabases);
+                int skippedCount = 0;
+
                 // The staging path borrows the shared oServer, so isdisconnect stays false and
                 // that connection is left open for later use.
                 if (isStagingInstance)
@@ -108,23 +147,31 @@
                     Logger.Info("Going to fetch database list from server");
                     foreach (dynamic database in server.Databases)
                     {
+                        string databaseName = database.Name;
                         //159297: STIG RED HAT::database matching 'l_fileNameAlone' is skipped -- start
-                        if (!(l_fileNameAlone != string.Empty && l_fileNameAlone.CompareTo(database.Name) == 0))
+                        // Caller-supplied exclusions are skipped the same way, from both lists.
+                        if (!isExcludedDatabase(databaseName, exclusions))
                         {
                             // System databases go to SystemDatabases instead, which is appended to
                             // across calls and not cleared here.
                             if (database.IsSystemObject == false)
-                                dbList.Add(database.Name);
+                                dbList.Add(databaseName);
                             else
                             {
                                 //161285: STIG SQL : Changes for WHERE clause getting changed in code -- start
-                                SystemDatabases.Add(database.Name);
+                                SystemDatabases.Add(databaseName);
                                 //161285: STIG SQL : Changes for WHERE clause getting changed in code -- end
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                        }
 
                         //159297: end
                     }
+                    if (exclusions.Count > 0)
+                        Logger.Info("Databases skipped while listing --> " + skippedCount);
                     // Only a connection this call opened is closed.
                     if (isdisconnect)
                         server.ConnectionContext.Disconnect();
